Showing an active communication object is written out twice: once in the step-by-step show path and once in the per-channel helper. Each copy looks up the ETS object, builds its properties and applies them with the same five flags. Any change to how an object is shown has to be made in both places, and the copies can drift apart. Both paths should share one implementation and behave exactly as they do today.

Two methods repeat the same three statements. showComObject and showActiveComObjects_auxFunc each fetch the ETS object with get_comObjectRef_any using the object's real ETS index. Each then builds a ComObjectProps_v2 from the device, channel and object, and calls apply_properties with all five flags set to true, with the same comment. Only the bookkeeping afterwards differs. showComObject raises the field lastCo_idx. The helper raises its parameter of the same name, which shadows the field, and also counts into coCount by reference. Any change to the flags or to how the properties are built would have to be repeated exactly, and nothing keeps the two in step.

I plan to move the shared work into one private method. It applies the properties and returns the object's real ETS index. Each caller then compares that index against its own lastCo_idx, so the field and the parameter each stay in their own scope. I prefer this to having the helper update the maximum itself. Doing that would mean passing state by reference or touching the field from the per-channel path, and that path today deliberately leaves the field alone. Returning the index also drops the repeated get_realETSindex calls in the comparison.

Behaviour must not change. The lookup still uses get_realETSindex directly, so whatever type get_comObjectRef_any expects still receives the same value. I store the index in a short because both methods already assign it to a short lastCo_idx without a cast. The strict greater-than comparison stays, so equal indexes do not move the maximum. coCount is still incremented outside the shared method, in the per-channel helper and in the step machine. The step machine still calls showComObject once per active object, then increments coCount itself.

For example, take an active object whose real index is 40 while lastCo_idx is 12. Today both paths apply the properties and set the maximum to 40. After the refactor, the shared method applies them and returns 40, and each caller sets its maximum to 40. With an index of 5 against a maximum of 12, the maximum stays 12 in both versions. A test should check that the highest index applied during the show phase still sets where hiding starts, one past that index.

@@ -230,14 +230,25 @@
         private void showComObject(configuration dialog, SettingDevice_v2 dev,
         SettingChannel_v2 ch, SettingComObj_v2 co)
         {
+            short realIdx = applyComObject(dialog, dev, ch, co);
+            if (realIdx > lastCo_idx)
+            {
+                lastCo_idx = realIdx;
+            }
+        }
+
+        /// <summary>
+        /// Applies the object's settings to its ETS counterpart with all five apply flags set and
+        /// returns the object's real ETS index. Shared by both show paths.
+        /// </summary>
+        private short applyComObject(configuration dialog, SettingDevice_v2 dev,
+        SettingChannel_v2 ch, SettingComObj_v2 co)
+        {
+            short realIdx = co.get_realETSindex();
             IDeviceCommunicationObject comObj = CommunicationObjectFunctions.get_comObjectRef_any(dialog, co.get_realETSindex());
             ComObjectProps_v2 apProps = new ComObjectProps_v2(dev, ch, co);
             CommunicationObjectFunctions.apply_properties(dialog, apProps, comObj, true, true, true, true, true); // we want to adjust always the COs (even those which 'were not active')
-
-            if (co.get_realETSindex() > lastCo_idx)
-            {
-                lastCo_idx = co.get_realETSindex();
-            }
+            return realIdx;
         }
 
         /// <summary>
@@ -344,12 +355,9 @@
             {
                 if (setting_comObj.isActive())
                 {
-                    IDeviceCommunicationObject comObj = CommunicationObjectFunctions.get_comObjectRef_any(dialog, setting_comObj.get_realETSindex());
-                    ComObjectProps_v2 apProps = new ComObjectProps_v2(dev, ch, setting_comObj);
-                    CommunicationObjectFunctions.apply_properties(dialog, apProps, comObj, true, true, true, true, true); // we want to adjust always the COs (even those which 'were not active')
-
-                    if (setting_comObj.get_realETSindex() > lastCo_idx)
-                        lastCo_idx = setting_comObj.get_realETSindex();
+                    short realIdx = applyComObject(dialog, dev, ch, setting_comObj);
+                    if (realIdx > lastCo_idx)
+                        lastCo_idx = realIdx;
 
                     coCount++;
                 }
